Matrika_Pokladna offers its number and its name only separately, so a list showing the name cannot tell apart two entries with the same name. Provide one read-only display text with both, leaving out the number for unsaved entries, and keep bound screens current when either changes.

The view reports its row's columns one by one: a report for id raises a change for Id, and one for nazov raises a change for Nazov. Nothing offers the two together. Matrika_Pok returns pokladna.Nazov for display, so two entries that share a name look identical there, and an entry with a blank name shows nothing usable. Any screen that wants the number beside the name has to join them itself and listen to both properties.

I add a read-only IdNazov on the view. Changing what Nazov returns would be shorter, but Matrika_Pok relies on it and its setter writes to the row, so a number mixed into it could end up in the stored name. A separate getter leaves Nazov alone. The text is computed on each read rather than stored, so it cannot drift from the two values. It does need its own change events: both branches of INotifiable_Notify have to raise IdNazov as well, otherwise a bound list would keep the old text after a rename. The summary on that method describes the mapping, so it has to mention this too.

An unsaved entry has Id 0, and showing that zero would suggest a real number, so such an entry gives only its trimmed name. With Id 7 and Nazov "Hlavna  ", a consumer today gets 7 and the padded name separately; IdNazov gives "7 Hlavna". With Id 0 and the same name it gives "Hlavna". If the name is null or blank, a saved entry gives just "7", because the outer trim drops the separator. A new entry with a null name gives null.

A test should pin down those four texts, and that a report for either id or nazov from the current row raises IdNazov next to the existing event. The id case matters after a first save, when the row probably receives its number and the text should gain it. Reports from another sender must still raise nothing.

@@ -97,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Read-only text for lists: Id followed by the trimmed Nazov. A new row gives only its
+        /// Nazov, because its Id is still 0.
+        /// </summary>
+        public string IdNazov
+        {
+            get
+            {
+                if (IsNew())
+                {
+                    return Nazov?.Trim();
+                }
+
+                return (Id + " " + Nazov?.Trim()).Trim();
+            }
+        }
+
         #endregion Properties
 
         #region CreateUpdate
@@ -126,7 +143,7 @@
 
         /// <summary>
         /// Handles reports only from the current row, mapping the column id to Id and nazov to
-        /// Nazov; other senders and names are ignored.
+        /// Nazov; each of them also reports IdNazov. Other senders and names are ignored.
         /// </summary>
         public void INotifiable_Notify(object sender, string propertyName)
         {
@@ -135,10 +152,12 @@
                 if (propertyName == "id")
                 {
                     NotifyPropertyChanged("Id");
+                    NotifyPropertyChanged("IdNazov");
                 }
                 if (propertyName == "nazov")
                 {
                     NotifyPropertyChanged("Nazov");
+                    NotifyPropertyChanged("IdNazov");
                 }
             }
         }
